The option type filter item accepts any text as its persisted value, so a mistyped code goes unnoticed and can only surface later as a filter that misbehaves. An unsupported code should be refused when it is assigned, with an error that quotes it and states what is allowed.

`OptionTypeFilterItem.Value` is a plain auto-property described only as the persisted value. It takes any string, and nothing near it says which codes mean something. The list view model builds three items, with `"C"`, `"P"` and an empty value for all types, and later turns the empty value into null before using the rest as the option type. A wrong code therefore travels on as a real filter value, where it probably just matches no contracts. An empty list then looks like missing market data rather than a bad item.

I want the failure at the assignment, because that is where the wrong code is still known and the stack trace points at whoever supplied it. An enum would be stricter, but `Value` is a string that callers set and compare as such, so changing its type would break them. Checking in the view model would leave every other creator of an item uncovered. A setter with a backing field keeps the public shape and the object initializers intact. `ArgumentException` needs `System`, so I import it explicitly instead of relying on project settings.

Today `Value = "X"` is stored and read back as `"X"`. With the check it throws, and the message quotes `X` and names C, P and the empty value as the supported choices. `Value = "C"` is stored as `"C"` in both cases. Lowercase `"c"` is refused too: silently converting it would hide the mistake, and the callers already use uppercase.

Empty still passes, since it stands for all types, and so does null, which the view model already ends up treating as no type filter; tightening that is a separate question. A refused assignment leaves the previous value in place because the check comes before the store. Tests should pin the accepted codes, the refusal of `"X"` and `"c"` with the code in the message, and the retained earlier value. It still has to be checked that no saved setting feeds other codes into this property.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Mvvm;
 
 namespace Futures.Module.Options.ViewModels;
@@ -149,8 +150,27 @@
 /// </summary>
 public class OptionTypeFilterItem
 {
-    /// <summary>持久化值</summary>
-    public string Value { get; set; } = "";
+    private string _value = "";
+
+    /// <summary>
+    /// 持久化值：C = 认购，P = 认沽，空 = 全部类型
+    /// </summary>
+    /// <exception cref="ArgumentException">赋值为其他代码时抛出</exception>
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && value is not ("C" or "P"))
+            {
+                throw new ArgumentException(
+                    $"不支持的期权类型代码 '{value}'，仅支持 C（认购）、P（认沽）或空值（全部类型）。",
+                    nameof(value));
+            }
+
+            _value = value;
+        }
+    }
 
     /// <summary>显示名称（中文）</summary>
     public string Display { get; set; } = "";
